Error reports built from homeCareService feedback name the wrong person as the patient. The PatientPID that this element gives the error reader is the PID of the employee who performed the service, not of the person who received it. The export, meanwhile, takes the person's PID from PERSONS or FOREIGN_PERSONS through the resolution.

PatientPID should be the patient's PID, resolved the same way the export resolves it. The description text should name that patient. The entity code should be filled in even when the lookup query fails. A description call that finds no row should not leave earlier values behind.

The IErrorDescriptor side of this element exists so the error reader can describe a rejected home care service row. It exposes a readable description, an entity code, an entity date and a patient PID. All of them are filled by GetDescription, which runs one Access query keyed on the row's ID. The comment above that query is plain about what goes into patientPID: column 1 is the employee's PHYSICIANS PID, and it is stored in patientPID. The query joins PHYSICIANS on EMPLOYEE_ID and selects [PHYSICIANS].[PID] as its second column. So whatever consumes PatientPID receives the CNP of the employee, while the field and property names promise the patient's.

The export query in the same class already knows how to find the patient. Its select list takes PID with an IIF over [RESOLUTIONS].[PERSON_ID]. When that is null it uses [FOREIGN_PERSONS].[PID]; otherwise it uses [PERSONS].[PID]. That is the value written as personIdentifier. The feedback path should therefore report the same person the export named, and today it cannot, because GetDescription does not join PERSONS or FOREIGN_PERSONS at all.

The expression itself should not be copied a second time by hand. If the two queries drift apart, the exported personIdentifier and the PatientPID in error reports disagree again. I plan to hold the IIF text in one private constant next to APPID_TABLE. Both queries will splice it in: the export query for its PID column, and GetDescription for its patient column and its description text. The export query's meaning does not change. Its PID line becomes a verbatim string closed, concatenated with the constant, and reopened, so the SQL text sent to the driver is the same apart from whitespace. Making it private keeps it out of the public surface other files may bind to.

In GetDescription the joins grow from three to five. After RESOLUTIONS, SERVICES and PHYSICIANS come PERSONS on [RESOLUTIONS].[PERSON_ID] = [PERSONS].[PERSON_ID], then FOREIGN_PERSONS on [RESOLUTIONS].[FOREIGN_PERSON_ID] = [FOREIGN_PERSONS].[ID]. These are the same conditions the export uses. Every join here is wrapped, the last one included, so the opening run of parentheses goes from three to five. Every join stays a left outer join, so a service whose resolution or person is missing still yields its row and its description.

The PHYSICIANS join stays. The description still reports "de catre angajatul cu CNP" followed by the employee's PID, and that part of the text is correct. Only the second select column changes meaning. It becomes the patient expression under the alias PATIENT_PID, and the employee PID is no longer selected as a separate column.

I also want the patient named in the description itself. Someone reading an error report should see whose service was rejected without cross-referencing. I put "pentru pacientul cu CNP" followed by the patient expression right after the service code. Because Access's & treats Null as an empty string, a resolution with no person leaves that label followed only by ", ", just as the other labels already behave. This is a visible change to the description text callers receive, and the task says so.

The query currently reads columns by position 0, 1 and 2, and a comment warns that the select list must keep its order. The list now has a spliced constant in the middle, so positional reading becomes fragile. I plan to give the three columns aliases: ENTITY_DESC, PATIENT_PID and SERVICE_DATE. Their ordinals are looked up once with GetOrdinal before the read loop. The export loop already reads columns by name this way, so GetDescription then follows the style used elsewhere in the class.

There is a second, smaller fault right next to this. entityCode is assigned after ExecuteReader returns, yet the comment above it claims the code is present even when the query fails. If ExecuteReader throws, the catch only logs, and entityCode stays null, so the comment is false in exactly the case it names. I plan to assign entityCode before the command is even created, and reword the comment to match.

At the same place I clear entityDate and patientPID. GetDescription only writes them when a row supplies a non-null value. A second call on the same object that matches no row would otherwise hand back the previous call's patient and date. The comment on the IErrorDescriptor properties says they return the values cached by the last call, so clearing them first makes that hold.

Take an example row whose resolution has PERSON_ID set, a PERSONS PID of P1 and an employee PID of E1. Today PatientPID returns E1. After the change it returns P1, and the description reads "Serviciu efectuat S1, pentru pacientul cu CNP P1, la data de inceput …" with the rest unchanged. In a second example the resolution has PERSON_ID null and points to a foreign person with PID F1. Today PatientPID is still the employee's PID. After the change it is F1, which matches what the export wrote as personIdentifier for that row.

Now take an ID whose lookup query throws, for instance because a column is unavailable. Today EntityCode, EntityDate and PatientPID are all null afterwards and the description is just the prefix. After the change the description is still just the prefix and the exception is still only logged. EntityCode, however, is "Servicii efectuate", and the other two are null. The same holds when the query succeeds but matches no row, except that nothing is logged.

Things stay as they are where I can see them. The description keeps its fixed prefix "Serviciu efectuat " and the entity code text. The entity date is still the service's ISSUE_DATE, now read through the SERVICE_DATE alias. Read failures are still swallowed after logging, and the reader and command are still closed and disposed in the finally block below. The export's attributes and element order are untouched, since only the way its PID text is assembled changes.

The class header, the field comment and the comment on the IErrorDescriptor properties need wording that matches. The header should say that PatientPID is the patient's PID from PERSONS or FOREIGN_PERSONS and not the employee's. The field comment should mention that each call clears the values first. The property comment should repeat the patient meaning where a reader of the interface members will look.

A test against a small Access database should pin down several things. PatientPID should equal the PERSONS PID for a resolution with a PERSON_ID, and the FOREIGN_PERSONS PID for one without. It should never equal the EMPLOYEE_ID physician's PID when those differ. The description should contain "pentru pacientul cu CNP" followed by that same value. A second GetDescription call on an unknown ID should leave PatientPID and EntityDate null and EntityCode set. A further check should confirm that the exported personIdentifier and the feedback PatientPID agree for the same row.

@@ -6,7 +6,8 @@
  * feedback element and passes any nested ERRORS content to the error reader, with this object as
  * the descriptor. It then calls UpdateDB to set the row's IS_VALID and IS_REPORTED flags. The
  * IErrorDescriptor properties return values that only GetDescription fills, so GetDescription has
- * to run before them.
+ * to run before them. PatientPID is the PID of the person the service was given to, taken from
+ * PERSONS or FOREIGN_PERSONS through the resolution, and not the PID of the employee.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,14 @@
     public const string TAG_ATTR_QUANTITY = "quantity";
 
     public const string APPID_TABLE = "REPORTING_SERVICES";
+
+    /// <summary>
+    /// Access SQL for the patient's PID: PERSONS when the resolution has a PERSON_ID, otherwise
+    /// FOREIGN_PERSONS. The export query and GetDescription both use this text, so the exported
+    /// personIdentifier and the PatientPID of error reports name the same person. It needs
+    /// RESOLUTIONS, PERSONS and FOREIGN_PERSONS to be joined in the query it is put into.
+    /// </summary>
+    private const string PATIENT_PID_SQL = "IIF(ISNULL([RESOLUTIONS].[PERSON_ID]), [FOREIGN_PERSONS].[PID], [PERSONS].[PID])";
     
     /// <summary>
     /// Starts as false, so a feedback element without a state attribute still writes false to
@@ -54,7 +63,8 @@
 
     /// <summary>
     /// These three fields are set only inside GetDescription and are exposed through the
-    /// IErrorDescriptor properties; until it runs they hold null.
+    /// IErrorDescriptor properties; until it runs they hold null. Each call clears them first, so
+    /// they always describe the last call and never an earlier one.
     /// </summary>
     private string entityCode;
     private DateTime? entityDate = null;
@@ -171,7 +181,7 @@
       [REPORTING_SERVICES].[QUANTITY] AS QUANTITY, 
       [RESOLUTIONS].[RESOLUTION_NO] AS RESOLUTION_NO, 
       [SERVICES].[CODE] AS SERVICE_CODE, 
-      IIF(ISNULL([RESOLUTIONS].[PERSON_ID]), [FOREIGN_PERSONS].[PID], [PERSONS].[PID]) AS PID, 
+      " + PATIENT_PID_SQL + @" AS PID, 
       iif(isnull([EXECUTORS].[STENCIL_NO]),[SUPERVISERS].[STENCIL_NO] , [EXECUTORS].[STENCIL_NO]) AS EXECUTOR_STENCIL_NO,
       [PERSON_TYPES].[CODE] AS PERSON_TYPE,
       [RESOLUTIONS].[ISSUE_DATE] AS RESOLUTION_DATE,
@@ -370,12 +380,20 @@
 
     /// <summary>
     /// Builds readable text for error reports: a fixed prefix followed by the text the query
-    /// assembles for this row. Access's &amp; operator treats Null as an empty string, so missing
-    /// joined values leave their labels with nothing after them.
+    /// assembles for this row, naming the patient the service was given to. Access's &amp;
+    /// operator treats Null as an empty string, so missing joined values leave their labels with
+    /// nothing after them. The cached values behind the IErrorDescriptor properties are cleared
+    /// first, so a call that finds no row does not leave those of an earlier call in place.
     /// </summary>
     string IErrorDescriptor.GetDescription(OleDbConnection connection)
     {
       string description = "Serviciu efectuat ";
+
+      // Set before the query runs, so the entity code is present even when no row matches or the
+      // query fails; the date and the patient PID stay null in those cases.
+      entityCode = "Servicii efectuate";
+      entityDate = null;
+      patientPID = null;
 
       OleDbCommand com = connection.CreateCommand();
       Database.SetupTransaction(com);
@@ -383,36 +401,40 @@
       OleDbDataReader DBReader = null;
       try
       {
-        // The values below are read by position 0, 1 and 2, so the select list must keep this
-        // order; column 1 is the employee's PHYSICIANS PID, and it is stored in patientPID.
+        // The patient's PID is resolved through PERSONS or FOREIGN_PERSONS with the same
+        // expression the export query uses, so PatientPID names the person the service was given
+        // to and not the employee who gave it. The columns are read by their aliases.
         com.CommandText = @"SELECT 
                                 '' & [SERVICES].[CODE] & ', ' & 
+                                'pentru pacientul cu CNP ' & " + PATIENT_PID_SQL + @" & ', ' & 
                                 'la data de inceput ' & [REPORTING_SERVICES].[ISSUE_DATE] & ', ' & 
                                 'si data de sfarsit ' & [REPORTING_SERVICES].[END_DATE] & ', ' & 
                                 'in numar de ' & [REPORTING_SERVICES].[QUANTITY] & ' servicii, ' &
                                 'de catre angajatul cu CNP ' & [PHYSICIANS].[PID] & ', ' & 
-                                'sub indrumarea medicului (parafa) ' & [RESOLUTIONS].[STENCIL_NO] AS entityDesc,
-                                [PHYSICIANS].[PID],
-                                [REPORTING_SERVICES].[ISSUE_DATE]
-                                FROM ((( [REPORTING_SERVICES]  
+                                'sub indrumarea medicului (parafa) ' & [RESOLUTIONS].[STENCIL_NO] AS ENTITY_DESC,
+                                " + PATIENT_PID_SQL + @" AS PATIENT_PID,
+                                [REPORTING_SERVICES].[ISSUE_DATE] AS SERVICE_DATE
+                                FROM ((((( [REPORTING_SERVICES]  
                                 left outer join [RESOLUTIONS] ON [RESOLUTIONS].[ID] = [REPORTING_SERVICES].[RESOLUTION_ID] ) 
                                 left outer join [SERVICES] ON [SERVICES].[ID] = [REPORTING_SERVICES].[SERVICE_ID] ) 
                                 left outer join [PHYSICIANS] ON [PHYSICIANS].[ID] = [REPORTING_SERVICES].[EMPLOYEE_ID] ) 
+                                left outer join [PERSONS] ON [RESOLUTIONS].[PERSON_ID] = [PERSONS].[PERSON_ID] ) 
+                                left outer join [FOREIGN_PERSONS] ON [RESOLUTIONS].[FOREIGN_PERSON_ID] = [FOREIGN_PERSONS].[ID] ) 
                                 WHERE [REPORTING_SERVICES].[ID] = ?";
         com.Parameters.AddWithValue("ID", XmlConvertorUtils.ConvertToDBValue(this.AppID));
         DBReader = com.ExecuteReader();
-        // Set before rows are read, so the entity code is present even when no row matches or the
-        // query fails.
-        entityCode = "Servicii efectuate";
         if (DBReader != null)
         {
+          int descOrdinal = DBReader.GetOrdinal("ENTITY_DESC");
+          int patientOrdinal = DBReader.GetOrdinal("PATIENT_PID");
+          int dateOrdinal = DBReader.GetOrdinal("SERVICE_DATE");
           while (DBReader.Read())
           {
             // Each row read adds its text to the description; if no row matches, only the prefix
             // is returned.
-            if (!DBReader.IsDBNull(0)) description += DBReader.GetString(0);
-            if (!DBReader.IsDBNull(1)) this.patientPID = DBReader.GetString(1);
-            if (!DBReader.IsDBNull(2)) this.entityDate = DBReader.GetDateTime(2);
+            if (!DBReader.IsDBNull(descOrdinal)) description += DBReader.GetString(descOrdinal);
+            if (!DBReader.IsDBNull(patientOrdinal)) this.patientPID = DBReader.GetString(patientOrdinal);
+            if (!DBReader.IsDBNull(dateOrdinal)) this.entityDate = DBReader.GetDateTime(dateOrdinal);
             
           }
         }
@@ -446,7 +468,8 @@
 
     /// <summary>
     /// This property and the two below return the values cached by the last GetDescription call on
-    /// this object.
+    /// this object. PatientPID is the PID of the patient on the service's resolution, from PERSONS
+    /// or FOREIGN_PERSONS, and not the PID of the employee who performed the service.
     /// </summary>
     string IErrorDescriptor.EntityCode
     {
